When an unloading target record has been saved by someone else since it was retrieved, a refused save says only that the record has changed. The user cannot tell which values clash or what the other person entered. The mode meant to refuse only on conflicts also refuses when the other person changed something unrelated.

A refused save should name each clashing value, with what was retrieved, what is set here and what the database holds. Callers should be able to read the same details after any save. Without a real clash, the conflict-only mode should merge and save.

The conflict handling in UpdateDb starts when the timestamp of the record as retrieved differs from the one just read from the database. From there the present code has three outcomes. With UpdateRec.Never it logs an error and stops. With UpdateRec.IfNoConflicts it compares eight values, and if any comparison sets metOtherUsersRequest it logs the same error and stops. Otherwise it adopts the merged record.

Both refusals use the same sentence: the record has been changed since it was last retrieved, followed by the date and the four IDs. That identifies the row, but not the value in dispute. The comparisons have the answer in hand for a moment, yet all they keep is one bool, so after the eight checks nobody can say whether userID, dispOrder or skipped was the cause. With Never the comparisons do not run at all, because that refusal comes first.

Looking at what sets the bool, I find a second problem that I have to settle before reporting anything. Inside each block the value is already known to have been changed here, and the test then asks only whether the database value differs from the local one. It never asks whether the database value moved away from what was retrieved. The nearby comments describe a conflict as a value that was also changed differently in the database, so the test is wider than its stated intent.

Take dispOrder retrieved as 2, set here to 3, while the other person changed only skipped. The timestamps differ, so the comparison runs. The database still holds 2 for dispOrder, 2 is not 3, and metOtherUsersRequest becomes true. IfNoConflicts refuses the save although nobody else touched dispOrder. If I recorded that as it stands, the report would claim a clash where the database value equals the retrieved one, which is plainly wrong to a reader.

So a conflict needs both conditions: the database value differs from the retrieved value, and it differs from the local value. For the same input the new check sees 2 against 2, records nothing, and IfNoConflicts goes on to adopt the merged record with dispOrder 3 and the other person's skipped. If the database holds 5 instead, 5 differs from 2 and from 3, the conflict is recorded, and the save is refused as it is now. If both people chose 3, there is no conflict under either version.

For the report I want structured details as well as text. A caller that only gets an error string would have to parse it to show a choice to the user. A small class, UnldingTgtConflict, holds the field name and the three values, and its Description turns them into wording such as dispOrder (retrieved: 2, here: 3, database: 5). The target exposes the list through UnldingTgtConflicts as a fresh array, so a caller cannot disturb the internal list.

The three values are held as object. The eight fields are not necessarily of one type, and a single helper, CheckConflict, can then serve all of them with Object.Equals. Both sides always come from the same field, so boxed values compare by value, and a null text value is handled without a special case. The alternative is to repeat a two-part condition eight times in line, which is how a slip in one field goes unnoticed.

Each block calls the helper before it copies the local value into the database record. That order matters: after the copy, the database side would equal the local side and no conflict could ever be found. The outer conditions stay as they are, so a value untouched here still keeps whatever the other person saved.

To let Never report the same details, its refusal has to come after the comparisons. I fold the two refusals into one condition: Never refuses as soon as the timestamps differ, and IfNoConflicts refuses when the list is not empty. The merge up to that point works on the freshly read record, and _sUnldingTgt is assigned only in the branch that accepts the merge, so a refusal still leaves the local values alone for a retry.

Never can also refuse with an empty list, when the other person changed only values that were not touched here. In that case DescribeConflicts returns an empty string and the error reads exactly as it does today. When there are conflicts, their descriptions follow the existing sentence, so the familiar beginning stays in place for anyone who recognises it.

With Always nothing is refused, and I keep it that way. The load's own save passes Always for its targets, so its saves go through as before. The list is still filled, which means a caller can find out afterwards which of the other person's values were overwritten. That costs nothing extra, since the comparisons run in that mode already.

The list needs a clear lifetime. It describes the latest save, so UpdateDb empties it at the start, before looking at whether there is anything to write; otherwise a later clean save would still show old clashes. Refresh empties it once the reread has succeeded, because the working and original copies then match and the old report no longer applies. If the reread fails, the list stays, as nothing has been resolved.

The comments around the merge need care. The one above the comparisons suggests that values are carried over only if they have also changed in the database, which is not what the blocks do, so I reword it to say when a value counts as a conflict. The one above the refusal now has to mention Never too, since that mode is decided there.

A test should pin down IfNoConflicts with retrieved 2, local 3 and database 2, 3 and 5 under a newer timestamp: the first two save and leave the list empty, the third is refused with one entry holding 2, 3 and 5. Never should refuse all three, with details only for the last. Always should save in each case and, for database value 5, still list the overwritten value. A following save without changes, or a successful Refresh, should leave the list empty.

@@ -6,6 +6,50 @@
 
 namespace RENREVIO.EzFeed.EzUtility
 {
+	/// <summary>
+	/// UnldingTgtConflict describes one value of an unloading target record that was changed
+	/// here and was also changed differently in the database.
+	/// </summary>
+	public class UnldingTgtConflict
+	{
+		string             _fieldName;
+		object             _origValue;
+		object             _localValue;
+		object             _dbValue;
+
+		internal UnldingTgtConflict(string fieldName, object origValue, object localValue, object dbValue)
+		{
+			_fieldName            = fieldName;
+			_origValue            = origValue;
+			_localValue           = localValue;
+			_dbValue              = dbValue;
+		}
+
+		public string     FieldName
+		{get {return _fieldName;}}
+
+		// The value as it was last retrieved, before either change
+		public object     OrigValue
+		{get {return _origValue;}}
+
+		// The value set here
+		public object     LocalValue
+		{get {return _localValue;}}
+
+		// The value found in the database when saving
+		public object     DbValue
+		{get {return _dbValue;}}
+
+		public string     Description
+		{
+			get
+			{
+				return String.Format("{0} (retrieved: {1}, here: {2}, database: {3})",
+					_fieldName, _origValue, _localValue, _dbValue);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Summary description for UnldingTgtData.
 	/// </summary>
@@ -26,6 +70,8 @@
 
 		sUnldingTgt        _sUnldingTgtOrig;
 		bool               _updateUnldingTgt;
+		// UnldingTgtConflict objects found by the latest save
+		ArrayList          _conflicts = new ArrayList();
 
 		LoadTgtData        _loadTgtData;
 		bool               _haveScaleEffectData;
@@ -462,6 +508,15 @@
 			get {return _updateUnldingTgt;}
 			set {_updateUnldingTgt = value;}
 		}
+
+		/// <summary>
+		/// The values that clashed with another user's changes in the latest save. After a refused
+		/// save these are the values to resolve. After a save with UpdateRec.Always they are the
+		/// other user's values that were overwritten. Empty when nothing clashed.
+		/// </summary>
+		public UnldingTgtConflict[] UnldingTgtConflicts
+		{get {return (UnldingTgtConflict[])_conflicts.ToArray(typeof(UnldingTgtConflict));}}
+
 		// Public Methods
 
 		/// <summary>
@@ -482,6 +537,8 @@
 						_loadTgtData.LoadID, _sUnldingTgtOrig.penID, _sUnldingTgtOrig.fdngID, _sUnldingTgtOrig.subFdngID), EZErrorLevel.cCritical);
 					return EZRC.RequestNotSuccessful;
 				}
+				// Conflicts found by an earlier save no longer apply to the reread record.
+				_conflicts.Clear();
 				// After a successful reread, the working and original copies match again, so no
 				// local change remains to be detected.
 				_sUnldingTgtOrig = (sUnldingTgt)_sUnldingTgt.Clone();
@@ -597,6 +654,8 @@
 			EZRC ezrc = EZRC.Successful;
 			try
 			{
+				// The conflicts always describe the latest save only.
+				_conflicts.Clear();
 				if (_updateUnldingTgt)
 				{
 					// retrieve target record from database
@@ -621,79 +680,67 @@
 					{
 						// there is a conflict
 						// raise exception or update it
-						if (updateRec == UpdateRec.Never)
-						{
-							ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), System.Environment.StackTrace,
-								String.Format("The record has been changed since it was last retrieved.  Date: {0}, LoadID: {1}, PenID: {2}, FdngID: {3}, SubFdngID: {4}",
-								dt.ToString("G"), _loadTgtData.LoadID, _sUnldingTgtOrig.penID, _sUnldingTgtOrig.fdngID, _sUnldingTgtOrig.subFdngID),
-								EZErrorLevel.cCritical);
-							return EZRC.RequestNotSuccessful;
-						}
+						// once it is known which values clash
 
 						// Update the parts that we want to update if they are different
-						// in _sUnldingTgt and _sUnldingTgtOrig IF those values have also
-						// changed in the db.
+						// in _sUnldingTgt and _sUnldingTgtOrig. Such a value counts as a
+						// conflict only if it has also changed differently in the db.
 						// At some point this should be done on a per parameter basis where the parameter
 						// is provided as part of an update record caller-defined structure
-						bool metOtherUsersRequest = false;
 						if (_sUnldingTgtOrig.userID != _sUnldingTgt.userID)
 						{
-							// update that parameter IF it was not the property for which the changes conflict
-							if (unldingTgt.userID != _sUnldingTgt.userID) {metOtherUsersRequest = true;}
+							CheckConflict("userID", _sUnldingTgtOrig.userID, _sUnldingTgt.userID, unldingTgt.userID);
 							unldingTgt.userID = _sUnldingTgt.userID;
 						}
 						if (_sUnldingTgtOrig.dispOrder != _sUnldingTgt.dispOrder)
 						{
-							// update that parameter IF it was not the property for which the changes conflict
-							if (unldingTgt.dispOrder != _sUnldingTgt.dispOrder) {metOtherUsersRequest = true;}
+							CheckConflict("dispOrder", _sUnldingTgtOrig.dispOrder, _sUnldingTgt.dispOrder, unldingTgt.dispOrder);
 							unldingTgt.dispOrder = _sUnldingTgt.dispOrder;
 						}
 						if (_sUnldingTgtOrig.version != _sUnldingTgt.version)
 						{
-							// update that parameter IF it was not the property for which the changes conflict
-							if (unldingTgt.version != _sUnldingTgt.version) {metOtherUsersRequest = true;}
+							CheckConflict("version", _sUnldingTgtOrig.version, _sUnldingTgt.version, unldingTgt.version);
 							unldingTgt.version = _sUnldingTgt.version;
 						}
 						if (_sUnldingTgtOrig.devicID != _sUnldingTgt.devicID)
 						{
-							// update that parameter IF it was not the property for which the changes conflict
-							if (unldingTgt.devicID != _sUnldingTgt.devicID) {metOtherUsersRequest = true;}
+							CheckConflict("devicID", _sUnldingTgtOrig.devicID, _sUnldingTgt.devicID, unldingTgt.devicID);
 							unldingTgt.devicID = _sUnldingTgt.devicID;
 						}
 						if (_sUnldingTgtOrig.skipUnloadPenFdngTgtID != _sUnldingTgt.skipUnloadPenFdngTgtID)
 						{
-							// update that parameter IF it was not the property for which the changes conflict
-							if (unldingTgt.skipUnloadPenFdngTgtID != _sUnldingTgt.skipUnloadPenFdngTgtID) {metOtherUsersRequest = true;}
+							CheckConflict("skipUnloadPenFdngTgtID", _sUnldingTgtOrig.skipUnloadPenFdngTgtID,
+								_sUnldingTgt.skipUnloadPenFdngTgtID, unldingTgt.skipUnloadPenFdngTgtID);
 							unldingTgt.skipUnloadPenFdngTgtID = _sUnldingTgt.skipUnloadPenFdngTgtID;
 						}
 						if (_sUnldingTgtOrig.skipped != _sUnldingTgt.skipped)
 						{
-							// update that parameter IF it was not the property for which the changes conflict
-							if (unldingTgt.skipped != _sUnldingTgt.skipped) {metOtherUsersRequest = true;}
+							CheckConflict("skipped", _sUnldingTgtOrig.skipped, _sUnldingTgt.skipped, unldingTgt.skipped);
 							unldingTgt.skipped = _sUnldingTgt.skipped;
 						}
 						if (_sUnldingTgtOrig.devExempt != _sUnldingTgt.devExempt)
 						{
-							// update that parameter IF it was not the property for which the changes conflict
-							if (unldingTgt.devExempt != _sUnldingTgt.devExempt) {metOtherUsersRequest = true;}
+							CheckConflict("devExempt", _sUnldingTgtOrig.devExempt, _sUnldingTgt.devExempt, unldingTgt.devExempt);
 							unldingTgt.devExempt = _sUnldingTgt.devExempt;
 						}
 						if (_sUnldingTgtOrig.deletedFlag != _sUnldingTgt.deletedFlag)
 						{
-							// update that parameter IF it was not the property for which the changes conflict
-							if (unldingTgt.deletedFlag != _sUnldingTgt.deletedFlag) {metOtherUsersRequest = true;}
+							CheckConflict("deletedFlag", _sUnldingTgtOrig.deletedFlag, _sUnldingTgt.deletedFlag, unldingTgt.deletedFlag);
 							unldingTgt.deletedFlag = _sUnldingTgt.deletedFlag;
 						}
 
-						// IfNoConflicts refuses the save when any locally changed field was also
+						// Never refuses the save because the record has changed at all.
+						// IfNoConflicts refuses it when any locally changed field was also
 						// changed differently in the database. Always, or no real clash, adopts
 						// the merged record, which keeps the other user's edits to fields not
 						// touched here.
-						if (metOtherUsersRequest && updateRec == UpdateRec.IfNoConflicts)
+						if (updateRec == UpdateRec.Never ||
+							(_conflicts.Count > 0 && updateRec == UpdateRec.IfNoConflicts))
 						{
 							ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), System.Environment.StackTrace,
 								String.Format("The record has been changed since it was last retrieved.  Date: {0}, LoadID: {1}, PenID: {2}, FdngID: {3}, SubFdngID: {4}",
-								dt.ToString("G"), _loadTgtData.LoadID, _sUnldingTgtOrig.penID, _sUnldingTgtOrig.fdngID, _sUnldingTgtOrig.subFdngID),
+								dt.ToString("G"), _loadTgtData.LoadID, _sUnldingTgtOrig.penID, _sUnldingTgtOrig.fdngID, _sUnldingTgtOrig.subFdngID)
+								+ DescribeConflicts(),
 								EZErrorLevel.cCritical);
 							return EZRC.RequestNotSuccessful;
 						}
@@ -738,6 +785,34 @@
 			}
 
 			return ezrc;
+		}
+
+		/// <summary>
+		/// CheckConflict records a conflict for a locally changed value if the database value
+		/// differs both from the value last retrieved and from the local value.
+		/// </summary>
+		private void CheckConflict(string fieldName, object origValue, object localValue, object dbValue)
+		{
+			if (!Object.Equals(dbValue, origValue) && !Object.Equals(dbValue, localValue))
+			{
+				_conflicts.Add(new UnldingTgtConflict(fieldName, origValue, localValue, dbValue));
+			}
+		}
+
+		/// <summary>
+		/// DescribeConflicts lists the recorded conflicts for an error message. It returns an
+		/// empty string when there are none.
+		/// </summary>
+		private string DescribeConflicts()
+		{
+			if (_conflicts.Count == 0) {return "";}
+
+			string[] descriptions = new string[_conflicts.Count];
+			for (int i = 0; i < _conflicts.Count; i++)
+			{
+				descriptions[i] = ((UnldingTgtConflict)_conflicts[i]).Description;
+			}
+			return "  Conflicting values: " + String.Join(", ", descriptions);
 		}
 
 		/// <summary>
